The table of rod rows is written as an inline tuple type, `(string name, float x, float[] playerZs, float maxMove)`, and that whole type is spelled out a second time in the signature of the method that builds a rod. Any change to what a row holds means editing both copies in step. In the table builder the loop reads `Rods[i]` over and over and creates the red rod inside another call's argument list. Rows should be a small named type, read once per pass of the loop, with every object still built, named, placed and ordered exactly as today.

The static `Rods` array describes the four rows of rods. Each row has a name, blue's x along the table, the z of every player on the rod, and how far the rod may slide. Each entry is a value tuple with named elements. The rod-building method `Rod` takes one of these rows, but C# has no way to refer to a tuple shape by name, so its parameter repeats the full element list: `(string name, float x, float[] playerZs, float maxMove) rod`. The two spellings have to match. If a row gains a field, such as a rotation limit that is currently fixed at 90 for every rod, someone has to find and edit both places. A named type fixes that, and it also gives the row one spot where it can be documented.

I want a small nested struct, `RodRow`, with a constructor and four readonly fields. I am not using a record because I cannot be sure which language version the Unity side of this project compiles with, and a plain struct with readonly fields works in every version. A class would work just as well. A struct is closer to what the tuple already was, though: a value copied per row, with the player array shared by reference just as the tuple shared it.

I am naming the fields `name`, `x`, `playerZs` and `maxMove`, in lower camel case, the same as the tuple elements. That does not follow the usual .NET style for public fields. It does follow the Unity-style fields this file already assigns everywhere, such as `maxMove`, `maxMoveSpeed` and `launchPosition`. It also means the body of `Rod` keeps reading `rod.name`, `rod.playerZs` and `rod.maxMove` unchanged, so the only line there that changes for the type is the signature. The table itself becomes four `new RodRow(...)` calls with the same arguments in the same order.

While I am in `Rod`, I will also tidy one line. `team + rod.name + "Rod"` is computed twice on a single line, once for the object's name and once for its tag. The doc comment says the name and tag are the same, and holding the string in one local makes that plain in the code. For the goalie row and team "Blue" the name and tag are both still "BlueGoalieRod".

The loop in `BuildTable` has the other awkward spots. It indexes `Rods[i]` eight times. The red rod is created as an argument to the `Make` call that builds red's handle, so the line that places red's rod is hidden inside a line that appears to be about a handle. I will read the row into a local `row` once. Red's rod will get its own local `redRod`, next to `blueRod`, and the handle line will then just parent to `redRod.transform`. I am keeping the index loop rather than switching to foreach because `redHandles[i]` needs the index, and the opponent's four handle fields read `redHandles[0]` to `redHandles[3]` in `Rods` order.

Creation order matters here. Later components probably find objects by tag or name, and the comments stress that the table manager has to come last. Today the order within one pass is: blue's rod; then red's rod, because it is evaluated as an argument before the outer `Make` runs; then red's handle; then blue's handle. With separate statements the order is blue's rod, red's rod, red's handle, blue's handle. That is the same sequence.

Here is one concrete row, Midfield, with x = -1, five players and maxMove 0.7. Today it produces BlueMidfieldRod at (-1, 1, 0) and RedMidfieldRod at (1, 1, 0). Its players run from BlueGuyMidfield1 at local z -3 to BlueGuyMidfield5 at local z 3. RedHandleMidfield sits at local (0, 0, 4.5) under the red rod. VrHandleBlueMidfield sits at local (-1, 0, 0) under VR_HandlesBlue with `sl_AxisLength` 0.7. After the change, `row.x` is -1, so `Rod("Blue", row, -1)` and `Rod("Red", row, 1)` give exactly those objects and positions again. The handle gets `row.maxMove`, which is still 0.7.

Now the defence row, with x = -5 and maxMove 1.8. Its players stand at z -1.5 and 1.5 both before and after. The blue handle sits at local (-5, 0, 0) and has an axis length of 1.8, as the existing comment beside that assignment says. None of the comments near the loop or on `Rod` become false. They talk about rows, mirrored x and the shared name and tag, and all of that still holds.

Nothing outside the class can see `Rods` or `Rod`, since both are private. `RodRow` will be private too, which is allowed because it only appears in private members. Callers such as `Scenes.Register()`, `Scenes.Make` and `Scenes.HandLayer` are not touched, and the scene builders registered for the four levels build the same hierarchy as before.

A test should load a level scene and pin down four things. First, all eight rod objects, named and tagged team + row + "Rod", stand at the mirrored x values. Second, each rod has the expected number of tagged players at the listed z values. Third, each blue handle's `sl_AxisLength` equals its row's maxMove. Fourth, the opponent's handle1Transform to handle4Transform are RedHandleGoalie, RedHandleDefence, RedHandleMidfield and RedHandleForwards, in that order.

@@ -31,13 +31,33 @@
     public const int HandLayer = 8;
 
     // Blue's rods from its own goal (at -x) forwards; red's stand mirrored in x.
-    static readonly (string name, float x, float[] playerZs, float maxMove)[] Rods =
-    {
-        ("Goalie", -7f, new[] { 0f }, 1.2f),
-        ("Defence", -5f, new[] { -1.5f, 1.5f }, 1.8f),
-        ("Midfield", -1f, new[] { -3f, -1.5f, 0f, 1.5f, 3f }, 0.7f),
-        ("Forwards", 3f, new[] { -2f, 0f, 2f }, 1.2f),
+    static readonly RodRow[] Rods =
+    {
+        new RodRow("Goalie", -7f, new[] { 0f }, 1.2f),
+        new RodRow("Defence", -5f, new[] { -1.5f, 1.5f }, 1.8f),
+        new RodRow("Midfield", -1f, new[] { -3f, -1.5f, 0f, 1.5f, 3f }, 0.7f),
+        new RodRow("Forwards", 3f, new[] { -2f, 0f, 2f }, 1.2f),
     };
+
+    /// <summary>
+    /// One row of rods: its name, blue's x along the table, the z of each player along the rod
+    /// and how far the rod may slide. Red's rod in the same row stands at -x.
+    /// </summary>
+    struct RodRow
+    {
+        public readonly string name;
+        public readonly float x;
+        public readonly float[] playerZs;
+        public readonly float maxMove;
+
+        public RodRow(string name, float x, float[] playerZs, float maxMove)
+        {
+            this.name = name;
+            this.x = x;
+            this.playerZs = playerZs;
+            this.maxMove = maxMove;
+        }
+    }
 
     /// <summary>
     /// All four level scenes get the same BuildTable, so in this host the levels differ only by
@@ -119,9 +139,10 @@
     /// BlueGuyMidfield5). Each is tagged team + Player, the tag Match.Touch searches, and carries
     /// the Collider that Match.Touch sends.
     /// </summary>
-    static GameObject Rod(string team, (string name, float x, float[] playerZs, float maxMove) rod, float x)
-    {
-        GameObject rodObject = Make(team + rod.name + "Rod", null, new Vector3(x, 1f, 0f), team + rod.name + "Rod");
+    static GameObject Rod(string team, RodRow rod, float x)
+    {
+        string rodName = team + rod.name + "Rod";
+        GameObject rodObject = Make(rodName, null, new Vector3(x, 1f, 0f), rodName);
         rodObject.AddComponent<Rigidbody>().isKinematic = true;
         rodObject.AddComponent<AudioSource>();
         ClassicRodMover mover = rodObject.AddComponent<ClassicRodMover>();
@@ -171,16 +192,18 @@
         // VR_HandlesBlue at local (x, 0, 0), which is world (x, 1, -4.5) with an unrotated parent.
         for (int i = 0; i < Rods.Length; i++)
         {
-            GameObject blueRod = Rod("Blue", Rods[i], Rods[i].x);
-            redHandles[i] = Make("RedHandle" + Rods[i].name, Rod("Red", Rods[i], -Rods[i].x).transform, new Vector3(0f, 0f, 4.5f)).transform;
-            GameObject handle = Make("VrHandleBlue" + Rods[i].name, blueHandles.transform, new Vector3(Rods[i].x, 0f, 0f));
+            RodRow row = Rods[i];
+            GameObject blueRod = Rod("Blue", row, row.x);
+            GameObject redRod = Rod("Red", row, -row.x);
+            redHandles[i] = Make("RedHandle" + row.name, redRod.transform, new Vector3(0f, 0f, 4.5f)).transform;
+            GameObject handle = Make("VrHandleBlue" + row.name, blueHandles.transform, new Vector3(row.x, 0f, 0f));
             handle.AddComponent<Rigidbody>().isKinematic = true;
             RodHandleInteractable interactable = handle.AddComponent<RodHandleInteractable>();
             interactable.rodObject = blueRod;
             interactable.LocalRotationAxis = Vector3.forward;
             interactable.LocalAxisStart = Vector3.up;
             // The handle's axis length is the rod's maxMove, e.g. 1.8 for the defence.
-            interactable.sl_AxisLength = Rods[i].maxMove;
+            interactable.sl_AxisLength = row.maxMove;
             interactable.interactionLayerMask = 1 << HandLayer;
         }
 
